An agent can stand still while its walking animation keeps going. The X and Z blend parameters are only written while the NavMeshAgent reports a non-zero velocity and the current node is still far away. When the agent halts short of a node, for example because it is blocked, the parameters keep their last walking values. Root motion then keeps carrying the character in that direction, and the agent's position is dragged along with it. The path's end also leaves the old values in the animator. Whenever the agent stops or following ends, the blend should return to rest.

In Update the blend parameters are fed in one place only. They are written in the branch where `agent.remainingDistance` is at least `minimumDistanceToStop` and `agent.velocity.sqrMagnitude > 0`. There the world velocity goes through `transform.InverseTransformVector`, and its x and z parts are written to `X_HASH` and `Z_HASH`. No other path through Update touches them, and neither do `startPath` or `OnAnimatorMove`. So once a value is written, it stays until another frame with non-zero velocity replaces it.

This is a real problem because the transform is not moved by the agent. `agent.updatePosition` is false, and `OnAnimatorMove` copies `animator.rootPosition`, keeping only the height from `agent.nextPosition`, into `transform.position`. It then writes that position back into `agent.nextPosition`. Suppose the agent's velocity drops to zero while `remainingDistance` is still at or above the threshold, for instance because the agent is blocked. Then nothing changes the animator, and the blend tree keeps producing forward root motion. The character walks on in its last direction, and because `OnAnimatorMove` writes the result back, the agent is dragged along with it instead of holding its place. Take an agent last moving straight ahead at speed 2 with a remaining distance of 3 and the default threshold of 1.0. Today X stays 0 and Z stays 2 for as long as it is halted. I want both to become 0 on the first halted frame.

The end of a non-looping path has the same gap. When `path.next()` returns null, Update sets IsMoving to false and logs, but X and Z still hold the values of the last moving frame. Whether the controller still samples them after IsMoving drops depends on its transitions. Probably it leaves the walking blend with some blend time during which those values matter. The parameters also go stale for the next `startPath`. Ending a path should leave the animator at rest, not hold a leftover direction.

I am adding two small private helpers. The first writes a local velocity into both blend parameters. The second ends following: it clears IsMoving and zeroes the blend. The end-of-path branch calls the second in place of its bare `SetBool`. The moving branch writes through the first instead of two separate `SetFloat` calls. A new else on the velocity check writes zero when the agent is not moving. Keeping the pair of writes in one place means the zeroing and the feeding cannot drift apart later.

I considered resetting X and Z whenever IsMoving is false, at the top of Update. But that branch runs on every idle frame forever, and it would not cover the case that matters most: an agent that is still flagged as moving but has stopped. Zeroing exactly where a stop is detected handles both cases and keeps idle frames as cheap as they are now. I also thought about zeroing inside `startPath`. I am leaving that out. A fresh path started while walking would drop the character to idle for the frames where `pathPending` is true, and after this change a halted or finished agent already rests at zero.

The `pathPending` frames after advancing to an intermediate node are untouched on purpose. There the agent is still walking, so the previous values are the right ones to hold until the new route is ready. The zero-velocity branch also leaves the per-frame `SetDestination` call where it is. That call sits only inside the moving branch, and this change does not alter how or when destinations are set.

The header comment says Update feeds local velocity to X and Z. I am extending it to say the values are zeroed when the agent stops or the path ends, so it stays accurate. Nothing public changes: `setPath`, `startPath` and the fields keep their names and meaning. A caller that adds the component next to a NavMeshAgent and an Animator and hands it a path sees the same IsMoving behaviour as before.

A play-mode test should pin three things. First, an agent walking toward a node whose velocity is forced to zero, for example via `isStopped`, reads X and Z as 0 on the next Update while IsMoving stays true. Second, reaching the last node of a non-looping path leaves IsMoving false with X and Z at 0. Third, a normally moving agent still reports its local velocity, about 0 and 2 when heading straight ahead at speed 2.

@@ -3,7 +3,8 @@
  * transform. Start caches the Animator and NavMeshAgent and stops the agent from moving the
  * object, so the agent only plans the route. Update advances to the next node once the remaining
  * distance drops below minimumDistanceToStop, and it feeds local velocity to the X and Z animator
- * parameters. OnAnimatorMove applies the root motion and syncs the agent back to the transform.
+ * parameters, zeroing them when the agent stops or the path ends so root motion does not keep
+ * walking. OnAnimatorMove applies the root motion and syncs the agent back to the transform.
  * The animator's IsMoving bool is the shared state that marks a path as active. setPath and
  * startPath use the cached components, so Start must run before them.
  */
@@ -40,6 +41,26 @@
             {
                 startPath();
             }   
+        }
+
+        /// <summary>
+        /// Writes a local-space velocity into the X and Z blend parameters. Passing Vector3.zero
+        /// puts the blend at rest, so root motion stops moving the transform.
+        /// </summary>
+        private void setBlend(Vector3 localVelocity)
+        {
+            animator.SetFloat(X_HASH, localVelocity.x);
+            animator.SetFloat(Z_HASH, localVelocity.z);
+        }
+
+        /// <summary>
+        /// Ends path following: clears IsMoving and zeroes the blend parameters so the last
+        /// walking direction is not left behind in the animator.
+        /// </summary>
+        private void stopMoving()
+        {
+            animator.SetBool(MOVE_HASH, false);
+            setBlend(Vector3.zero);
         }
 
         public void startPath()
@@ -98,7 +119,7 @@
                         }
                         else
                         {
-                            animator.SetBool(MOVE_HASH, false);
+                            stopMoving();
                             Debug.Log("Setting move to false...");
                         }
                     }
@@ -109,8 +130,7 @@
                             // Converts world velocity into this object's local axes for the blend
                             // parameters; moving straight ahead at speed 2 gives X 0 and Z 2.
                             var vel = transform.InverseTransformVector(agent.velocity);
-                            animator.SetFloat(X_HASH, vel.x);
-                            animator.SetFloat(Z_HASH, vel.z);
+                            setBlend(vel);
                             if (!agent.SetDestination(currentNode.transform.position))
                             {
                                 Debug.Log("Cannot set path! " + currentNode.transform);
@@ -119,6 +139,13 @@
                             {
                                 Debug.Log("Path set: " + currentNode.transform.position + "; " + transform.position);
                             }
+                        }
+                        else
+                        {
+                            // A halted agent must not keep the last walking blend, or root motion
+                            // would carry the transform on in that direction and OnAnimatorMove
+                            // would drag the agent's position along with it.
+                            setBlend(Vector3.zero);
                         }
                     }
                 }
